The only way to drop active alarms today is to clear the whole list. Once one module recovers, it should be able to clear just its own alarms, so alarms still pending from other modules stay in the active list and are not silently lost.

Warn and Alarm events posted through PostMessage go into `_alarms` and stay there until ClearAlarmEvent. That method empties the list under its lock, and EV.ClearAlarmEvent simply forwards to it. So there is no way to clear one module's alarms. A chamber that recovers either leaves its stale alarms in the list or wipes everyone's.

The module name is already on each alarm. PostMessage stores the calling module as the item's Source, so Source is the natural key. I want an overload of ClearAlarmEvent that takes a source, on EventManager and on EV. The existing parameterless methods stay as they are, so current callers of EV.ClearAlarmEvent() compile and behave as before. I considered clearing by event name or by Id. But an alarm belongs to the module that raised it, and recovery happens per module, so Source is the useful filter. The overload returns how many alarms it removed, so a caller can tell whether anything was pending. It uses RemoveAll on the list inside the same lock on `_alarms` that Post and GetAlarmEvents take, so a concurrent post cannot interleave with the removal.

The match is ordinary string equality, so it is case-sensitive and exact: "pm1" does not clear alarms posted as "PM1". A null source matches alarms whose Source is null. That can only come from a PostMessage call with a null module, because Notify never posts as alarmable. The method does not raise any event, just as the full clear does not.

For example, take alarms posted by "PM1" and "TM". Today ClearAlarmEvent() leaves an empty list. With the new lines, ClearAlarmEvent("PM1") returns 1 and GetAlarmEvents still returns the "TM" alarm. ClearAlarmEvent("LL") returns 0 and changes nothing. A test should pin down three things: only matching sources are removed, the order of the remaining alarms is kept, and the returned count is right.

@@ -210,6 +210,17 @@
             lock (_alarms)
                 _alarms.Clear();
         }
+
+        /// <summary>
+        /// Removes only the active alarms posted by the given module and returns how many were
+        /// removed; alarms from other sources stay in the list in their order.
+        /// </summary>
+        public int ClearAlarmEvent(string source)
+        {
+            // Exact, case-sensitive match on the Source that PostMessage stored.
+            lock (_alarms)
+                return _alarms.RemoveAll(a => a.Source == source);
+        }
     }
 
     public static class EV
@@ -265,5 +276,10 @@
         {
             EventManager.Instance.ClearAlarmEvent();
         }
+
+        public static int ClearAlarmEvent(string module)
+        {
+            return EventManager.Instance.ClearAlarmEvent(module);
+        }
     }
 }
